Once the circle has rotated and is stopped, its gap stays at whatever angle the last tick left it, so the configured start angle no longer has any effect on the picture. A form that starts and stops the circle several times ends up with a different idle look each time. Please add an opt-in setting, available in the designer like the others, that makes the gap go back to the start angle when rotation stops. Switching it on while the circle is already idle should also take effect. By default a stopped circle must behave as it does today.

The paint code chooses between two angles: it uses `_angleRotating` when `_hasRotated` is set and `_angleStart` otherwise. The comment beside that choice says that starting sets the flag and stopping never clears it. `StopRotating` bears this out, since it only disables and stops the timer. So the first rotation moves the control from its configured angle to wherever the animation happens to be, until `AngleStart` is set again, and a later stop simply freezes that position.

Take the initial values: `_angleStart` is 274, `_angleRotating` is 270 and `_angleStep` is 5. Before any rotation the arc is drawn from 274. After a start and four ticks `_angleRotating` is 290, and stopping leaves the arc drawn from 290. Stop after seven ticks instead and it rests at 305. With the new setting on, both cases end with the arc drawn from 274, the same as before the first start. With the setting off they still end at 290 and 305.

Resting where it stopped is a legitimate look, and forms may already depend on it, so I don't want to change it for everyone. A boolean property, `ReturnToStart`, with a default of false keeps the present result and lets a form ask for the other one. It carries the same kind of default value and description attributes that a designer user would expect, and since the default matches the field's initial value, the designer has no reason to write it out for forms that don't use it.

The smallest version would clear `_hasRotated` in `StopRotating` and nothing more. That fixes the idle picture, but `_angleRotating` would keep its old value, so the next start would make the gap jump from 274 to 290 before moving on. Putting `_angleRotating` back to `_angleStart` together with the flag means the next rotation leaves from the very place where the circle is resting. I therefore treat the two fields as one piece of state and reset them together in a small helper, `ReturnToStartAngle`.

Another route would be to leave the fields alone and have the paint code test whether the control is rotating. I like that less. It would add a second condition to the angle choice while the stale rotating angle still lay underneath, ready to cause the jump on the next start. Changing the state at the moment of stopping keeps the expression in the paint code exactly as it is, and only the comment above it needs correcting.

The helper has two callers. One is `StopRotating`, when the setting is on. The other is the setter of the property, when the value becomes true and `_rotate` is false. Without the second, a user who switches the setting on for a circle resting at 290 would see nothing happen until the next full start and stop, which would look broken. If the circle is rotating when the setting is switched on, the setter only stores the value and the animation carries on until it stops. Switching the setting off never moves the gap. The helper calls `Invalidate` itself, so neither caller has to remember to ask for a repaint.

There is one timing case to handle. The ticks probably reach `DoUpdateDrawing` through a hand-over from the timer's thread to the UI thread, so one that was already waiting can run just after the stop. It would not spoil the idle picture, because `_hasRotated` is false by then, but it would push `_angleRotating` from 274 to 279 and the next rotation would start one step off. I make `DoUpdateDrawing` return early when the setting is on and `_rotate` is false. I tie the check to the setting on purpose, so that a late tick on a control that doesn't use it still does what it does now.

That check relies on `_rotate` already being false when `StopRotating` runs. The `Rotate` setter probably assigns the field before it calls the method, and that order is worth confirming. Even if it were the other way round, a tick waiting in the UI queue should only run once the setter has finished, so the outcome should be the same.

Two existing comments become untrue once this is in. The summary above `_rotate` says the arc is drawn at `_angleRotating` from the first rotation onwards, and the paint comment says that stopping never clears the flag. Both need to mention the setting, because they explain which of the two angles is drawn.

A test should pin the default first: start, tick, stop, and the gap stays at the last angle. With the setting on, the same sequence should end at the start angle, and the first tick after a new start should be one step away from it, 279 with the initial values. Two more cases are worth having: switching the setting on while idle at 290 gives 274 straight away, and a tick delivered after the stop leaves the angle at 274.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// The arc is drawn at _angleStart until rotation first starts. After that it is drawn at
-		/// _angleRotating, which advances by _angleStep on every timer tick.
+		/// _angleRotating, which advances by _angleStep on every timer tick. When _returnToStart
+		/// is set, stopping the rotation brings the arc back to _angleStart.
 		/// </summary>
 		private bool _rotate;
 		private Color _circleColor = Color.FromArgb( 58, 107, 155 );
@@ -25,6 +26,10 @@
 		private int _angleRotating = 270;
 		private int _angleStep = 5;
 		private bool _hasRotated;
+		/// <summary>
+		/// When false, a stopped circle keeps its gap at the angle where it stopped.
+		/// </summary>
+		private bool _returnToStart;
 		private int _animationSpeed = 200;
 		/// <summary>
 		/// Gap in degrees. The drawn arc sweeps 360 minus the gap, e.g. a gap of 10 gives a 350°
@@ -176,6 +181,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the gap returns to <see cref="AngleStart"/> when rotation stops.
+		/// </summary>
+		/// <remarks>
+		/// When false, a stopped circle keeps its gap at the angle where it stopped. Setting this
+		/// to true while the circle is not rotating returns the gap at once.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description( "Return the gab to the start angle when the rotation stops" )]
+		public bool ReturnToStart
+		{
+			get
+			{
+				return _returnToStart;
+			}
+			set
+			{
+				_returnToStart = value;
+				// A rotating circle is left alone here, StopRotating returns it later.
+				if ( _returnToStart && !_rotate )
+					ReturnToStartAngle();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the gap size of the animation circle.
 		/// </summary>
 		/// <remarks>
@@ -256,8 +285,8 @@
 			var rect = new Rectangle( _offset, _offset, circleSize, circleSize );
 
 			int angleSweep = 360 - _gabSize;
-			// StartRotating sets _hasRotated and StopRotating never clears it, so a stopped circle
-			// keeps its gap where it stopped.
+			// StartRotating sets _hasRotated and StopRotating clears it only when _returnToStart is
+			// set. Otherwise a stopped circle keeps its gap where it stopped.
 			int angleStart = _hasRotated ? _angleRotating : _angleStart;
 
 			using ( var pen = new Pen( _circleColor, _circleThickness ) )
@@ -346,6 +375,16 @@
 		{
 			_timer.Enabled = false;
 			_timer.Stop();
+			if ( _returnToStart )
+				ReturnToStartAngle();
+		}
+
+		private void ReturnToStartAngle()
+		{
+			// Both fields are reset, so the next rotation also begins at the start angle.
+			_angleRotating = _angleStart;
+			_hasRotated = false;
+			Invalidate();
 		}
 
 		private void OnTimedEvent( object source, System.Timers.ElapsedEventArgs e )
@@ -356,6 +395,10 @@
 
 		private void DoUpdateDrawing()
 		{
+			// A tick that was already queued can arrive after the stop. It must not move the angle
+			// away from the start angle again.
+			if ( _returnToStart && !_rotate )
+				return;
 			if ( _busy )
 				return;
 			try
